The reinforcement report section is filled by one long InitReport that reuses a single rich-text document for every box. Each box has to take its text before the next section clears that document. Moving, adding or skipping a section can therefore hand a box the wrong paragraph or an empty one, and nothing in the code guards against it.

Each section (header, Festlegungen, Schrägzug, Bewehrung/detail, Steckbügel) should be filled on its own, with a document of its own. InitReport should keep its signature and produce exactly the same report text as today.

Today InitReport does everything in one pass. It builds DesignData and Calculation, reads the DesignValue, looks up the support, and then works down the page. It writes the title labels, then the intro paragraph, the Festlegungen paragraph, the Schrägzug paragraph, the Bewehrung label, one of four detail texts, the detail note, the Steckbügel paragraph and the closing note. The four detail texts are chosen by system type and the two lap flags. One Document named document1 is created for the intro paragraph. Every later rich-text section starts with document1.Clear() and ends by copying document1.RtfText into its box.

That sharing is the weakness, and the file header admits it: each box must take its RTF before the next Clear. The correctness of every box depends on statement order across roughly a hundred and fifty lines. Suppose someone reorders two sections, or adds a new paragraph between Schrägzug and the detail block and forgets the Clear. Then one box silently gets the tail of another section's text. The long method also makes it hard to see which inputs each section really uses.

I want InitReport to be a short list of section calls in page order. Each section becomes a private method that fills its own controls and creates its own Document. InitReport keeps its signature, because the parent report creates the subreport, sets ShowCrossLines and calls InitReport with the translation, sub-project and design values. Those calls must keep working unchanged.

The cuts follow the existing chapter comments. FillHeader(translation) takes the title, the Nachweis heading and text, the Grundträger label, the header note and the intro paragraph. FillFestlegungen takes translation, desginData, calculation and designValue, since that paragraph uses the topping concrete class, AusnutzungBuegel, BuegelDurchmesser and UebergreifungslaengeBuegelAufbeton. FillSchraegzug needs only translation. FillBewehrung takes translation, desginData and calculation. It keeps the Bewehrung label, the four-way detail choice and the detail note. FillSteckbuegel takes the same three and keeps both the Steckbügel paragraph and the final note built from translation 20000.

I also considered other shapes. One is builder methods that return RTF strings for InitReport to assign. That fits the single-box sections, but not the header or Bewehrung, which set several labels besides a rich-text box. Mixing return-string helpers with void helpers would be less uniform than letting each method fill its own controls.

Another option is to merge the two reduced-lap detail branches, whose layouts match. But their literal fragments and closing paragraphs differ, so a shared helper would need those pieces passed in as a long parameter list. That hides the text rather than clarifying it. I keep the four branches as they are.

So the sections keep their local variable name document1. Each one just declares it with new Document() instead of calling Clear() on a shared instance. All the AppendText, SetBold, SetSubscript and Subscript = true lines stay byte for byte, so every formatting call still acts on the piece it formats today.

The detail block is the one spot where a fresh document meets existing Clear calls. Each of the four branches still begins with document1.Clear(). In FillBewehrung, document1 is declared once before the if chain, and exactly one branch runs. Its Clear therefore acts on a document that is still empty and belongs only to this section. That is harmless, and it leaves the branches untouched. I will say this in a comment next to the declaration, so nobody reads the Clear as a dependency on an earlier section.

The traeger lookup stays in InitReport. Its value is not used by any section, but indexing the list with VRdMontage is existing behaviour. Dropping it could change what happens for a VRdMontage the list does not contain, so I leave it alone. The comment that DesignValue supplies VRdMontage, AusnutzungBuegel and BuegelDurchmesser stays true, because designValue is passed to FillFestlegungen.

Several comments describe the shared document and must be mended. The file header says a single Document is cleared and handed to each box in turn. The field comment on richTextIntro speaks of "the shared Document in InitReport". The intro's comment says "the Clear below then frees the document". The Schrägzug comment says translation 17017 opens labelSteckbuegelNote "at the end of InitReport", but that label is now set at the end of FillSteckbuegel. Comments that are still true, such as "Every path assigns richTextDetail" and the note on the 20000 format, stay as they are.

Output should be unchanged. Take a Piplatte system with UebergreifungBuegel1Und2ImFertigteilMoeglich true. Today richTextDetail gets the bold 17236 heading, the subscripted 17232/17235/17234 fragments, both bond strengths and both lap lengths, then the 17229/17228/19431 closing. After the change the same branch runs with the same statements and produces the same RTF. The only difference is that the document was never used for an earlier section.

Now take a half-precast system with UebergreifungBuegel3Und4ImFertigteilMoeglich false. The else branch runs in both versions. Its text starts with 18763, has only the Fertigteil lap length, and closes with 19432, 17228 and 19431. The detail note is still 84.ToString() in all four cases.

One assumption needs checking: a newly constructed Document produces the same RTF as a Document that was filled and then cleared. The helper class presumably resets its content and formatting on Clear. If Clear kept some style state, such as a default font picked up from earlier formatting, the old output could have had leftovers that the new output lacks. The header section already started from new Document(), so fresh documents are known to render correctly there.

A test should render the report for each of the four detail cases, with a stub translation that returns the id as text. It should then compare the Text of every label and the RtfText of all five rich-text boxes with the values the current InitReport produces. It should also call InitReport twice on one instance and check that the second call gives the same texts as the first. Since no state lives outside the controls, the results should match.

@@ -1,10 +1,10 @@
 /*
  * Turns a sub-project and its design values into the finished text of one report section.
- * InitReport builds DesignData and Calculation, then writes translated headings and formatted
- * numbers into the labels and rich-text boxes that InitializeComponent laid out. A single Document
- * is cleared, filled and handed to each rich-text box in turn, so each box must take its RTF
- * before the next Clear. The detail box gets one of four texts, chosen by the construction system
- * and by two lap flags from Calculation.
+ * InitReport builds DesignData and Calculation, then calls one fill method per section in page
+ * order. Those methods write translated headings and formatted numbers into the labels and
+ * rich-text boxes that InitializeComponent laid out. Each section builds its own Document, so no
+ * rich-text box depends on when another section clears or fills a document. The detail box gets
+ * one of four texts, chosen by the construction system and by two lap flags from Calculation.
  */
 namespace Solmelix.STA.Reports
 {
@@ -30,8 +30,8 @@
         private XRLabel labelTitle;
         private XRPanel panelHeader;
         /// <summary>
-        /// Rich-text boxes such as this one receive RTF built by the shared Document in InitReport,
-        /// while plain labels receive strings joined with CrLf.
+        /// Rich-text boxes such as this one receive RTF built by a Document owned by their own
+        /// section method, while plain labels receive strings joined with CrLf.
         /// </summary>
         private XRRichText richTextIntro;
         private XRLabel labelGrundtraeger;
@@ -72,6 +72,21 @@
             // The support list is indexed by the VRdMontage value of the design result.
             Stahlauflager traeger = auflager[designValue.VRdMontage];
 
+            // Sections in page order; each one fills its own controls from its own document.
+            FillHeader(translation);
+            FillFestlegungen(translation, desginData, calculation, designValue);
+            FillSchraegzug(translation);
+            FillBewehrung(translation, desginData, calculation);
+            FillSteckbuegel(translation, desginData, calculation);
+        }
+
+        /// <summary>
+        /// Writes the chapter title, the Nachweis bar, the Grundträger label with its note and the
+        /// introductory paragraph of the section.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillHeader(ITranslation translation)
+        {
             // Kapitelüberschrift "Bewehrung"
             labelTitle.Text = translation.GetText(17225);
 
@@ -92,12 +107,20 @@
             // Kapitelabsatz "Tabelle der konstruktiven Bewehrung:"
             Document document1 = new Document();
             document1.AppendText(translation.GetText(17223));
-            // The box keeps the RTF string of the document as it stands now; the Clear below then
-            // frees the document for the next section.
+            // The box keeps the RTF string of the document as it stands now; no later section
+            // touches this document.
             richTextIntro.RtfText = document1.RtfText;
-
+        }
+
+        /// <summary>
+        /// Writes the Festlegungen paragraph from the topping concrete class, the stirrup values of
+        /// the design result and the lap length in the topping concrete.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillFestlegungen(ITranslation translation, DesignData desginData, Calculation calculation, DesignValue designValue)
+        {
             // Kapitelabsatz "Festlegungen"
-            document1.Clear();
+            Document document1 = new Document();
             // Formatting acts on the value AppendText returns, so bold or subscript applies to
             // that appended piece alone. For this reason, each subscript index is appended by its
             // own call between plain fragments.
@@ -131,10 +154,17 @@
             // texts.
             document1.AppendText(29.ToString() + calculation.UebergreifungslaengeBuegelAufbeton.ToString(30.ToString()) + 31.ToString());
             richTextFestlegungen.RtfText = document1.RtfText;
-
+        }
+
+        /// <summary>
+        /// Writes the Schrägzug paragraph, which is built from translations and fixed text only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillSchraegzug(ITranslation translation)
+        {
             // Kapitelüberschrift "Grundträger (Schrägerzuglager)"
-            document1.Clear();
-            // Translation 17017 also opens labelSteckbuegelNote at the end of InitReport.
+            Document document1 = new Document();
+            // Translation 17017 also opens labelSteckbuegelNote at the end of FillSteckbuegel.
             document1.AppendText(translation.GetText(17017) + 32.ToString());
             document1.AppendText(CrLf + CrLf + CrLf + CrLf + 33.ToString() + CrLf + translation.GetText(17240));
             document1.AppendText(CrLf + CrLf + 34.ToString());
@@ -143,6 +173,18 @@
             document1.AppendText(translation.GetText(17013)).Subscript = true;
             document1.AppendText(CrLf + translation.GetText(17239));
             richTextSchraegzug.RtfText = document1.RtfText;
+        }
+
+        /// <summary>
+        /// Writes the Bewehrung label, picks one of the four detail texts for richTextDetail and
+        /// sets the detail note.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillBewehrung(ITranslation translation, DesignData desginData, Calculation calculation)
+        {
+            // The document serves the detail box alone. Each branch below still clears it before
+            // filling, which on this fresh document changes nothing.
+            Document document1 = new Document();
 
             // Kapitelabsatz "Bewehrung"
             labelBewehrung.Text = translation.GetText(17238) + CrLf +
@@ -234,9 +276,17 @@
 
             // The same fixed text appears for all four detail cases.
             labelDetailNote.Text = 84.ToString();
-
+        }
+
+        /// <summary>
+        /// Writes the Steckbügel paragraph from the system height and the anchorage of the inclined
+        /// stirrup, followed by the closing note of the section.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillSteckbuegel(ITranslation translation, DesignData desginData, Calculation calculation)
+        {
             // Kapitelüberschrift "Grundträger (Steckbügel)"
-            document1.Clear();
+            Document document1 = new Document();
             document1.AppendText(translation.GetText(17246)).SetBold();
             document1.AppendText(CrLf + CrLf + 85.ToString());
             document1.AppendText(translation.GetText(17245)).SetSubscript();
